Bare-name normalization of an identifier path cuts at the last dot even when that dot sits inside a quoted or bracketed part. `"sales.orders"` and `"archive.orders"` both come out as `orders`, and `[dbo].[My.Table]` comes out as `table]` with a stray bracket. Different objects can therefore look the same in the statement fingerprint, which can mislead alignment.

A dot inside a quoted part should count as part of the name, so these give `sales.orders`, `archive.orders` and `my.table`. Unquoted paths, trailing dots and the quote-stripping results used elsewhere must stay as they are.

`NormalizeIdentifier` is meant to return the bare name of a path: the last dot-separated segment, without quotes and in lower case. It finds that segment with `raw.LastIndexOf('.')`, which knows nothing about quoting. It then passes the rest of the text to `StripQuotesAndLower`, which does understand quoted runs. The cut happens before anything looks at the quotes, so a quoted name that contains a dot is already broken when the stripping starts.

With `[dbo].[My.Table]`, the last dot is at index 9, inside the second pair of brackets. The text after it is `Table]`. Only an opening quote or bracket starts a quoted run, so the leftover `]` is copied literally and the result is `table]`. That is neither the object's name nor a sensible fragment of it. The wanted value is `my.table`.

Double quotes fail more quietly. For `"sales.orders"` the remaining text is `orders"`. The final quote is taken as the opener of an empty run and disappears, so the result is `orders`. `"archive.orders"` gives the same value, so two distinct names collapse into one. The comment in `NormalizeIdentifier` says that `"a.b"` gives `b"`, but by the same path it gives `b`. The comment is wrong as well as describing behaviour I want to change, so it has to go.

This matters because `AstTargetExtractor` passes written identifiers through `NormalizeIdentifier`, and the fingerprint has an identifier channel with at most one element. The class remarks also say that literal values are erased from the signature. When two statements have the same shape, the identifier is therefore probably one of the few things that tells them apart, and losing its qualifying half weakens the match.

The fix belongs in how the separator is located, not in the stripping. I want a scan from the left that remembers the last dot seen outside any quoted run and returns -1 when there is none. The existing `lastDot >= 0` test and the `Substring` call then work as they stand. A search backwards from the end would be shorter for simple input, but a quote character met from the right does not reveal whether it opens a run, closes one or is half of a doubled pair. Reading forwards settles that without guessing.

A simpler forward scan would flip a flag at each quote character. That happens to work for double quotes, because a doubled quote closes and immediately reopens the run. It fails for brackets, since a second `]` does not open anything. In `[a]].b]` the doubled close stands for one literal `]`, and the dot after it is still inside the name. A flag scan would treat that dot as a separator. My scan steps over a doubled close as a pair, so it finds no separator here and the stripped result is `a].b`, where today's result is `b]`.

The scan and the stripping must agree on what a quoted run is, or a new mismatch replaces the old one. Three facts define a run: which characters open it, which character closes it, and that a doubled close does not end it. I put each of these in a small private function and use it in both places. In `StripQuotesAndLower` this only changes where the conditions are written. The doubled check is reached with `raw[index] == close` already established, so comparing the next character with the current one is the same test as comparing it with `close`.

I also consider merging the two walks, with the stripping loop discarding its collected text at each unquoted dot when only the bare name is wanted. That would need a mode switch inside a loop whose other callers rely on dotted qualification surviving. `CanonicalSignature` and `SourceCoverableNode` both use `StripQuotesAndLower`, and the latter passes it as a method group, so I prefer to leave its signature alone and add no overload. A separate index search keeps the two jobs apart at the cost of a second pass over a short string.

An unterminated quote needs a decision. The stripping keeps everything after such an opener to the end of the text, and the scan follows the same rule. For the malformed input `"a.b`, today's result is `b`, and it becomes `a.b`. I think that is right, because otherwise the two halves of one normalization would disagree about where the name starts. I state the rule in the summary of `StripQuotesAndLower`, since both methods now depend on it.

Ordinary input does not move. `MyDb.Public.Orders` has its last dot at index 11 under both searches and gives `orders`. `"a.b".c` still gives `c`, because the quoted dot is skipped and the one after the close is found. A trailing dot outside quotes is still the last separator, so the bare name is still empty. Text with no dot is passed on whole, as before.

The visible consequence is that the fingerprint identifier changes for names with a quoted dot. Both sides of an alignment probably get their identifiers through the same normalization, so they should move together, but that still has to be checked. If any fingerprints are kept between runs, those for such names would no longer match. It is also worth checking whether any other code computes a bare name with its own dot search.

Tests should pin `[dbo].[My.Table]` to `my.table`, and should show that `"sales.orders"` and `"archive.orders"` stay different. They should also cover `[a]].b]`, the unterminated `"a.b`, a trailing dot and a plain three-part path. For `StripQuotesAndLower`, the documented case `[weird]]]name]name` giving `weird]name]name` is a good guard that sharing the quoting rules leaves its output alone.

@@ -10,6 +10,8 @@
 /// <remarks>
 /// Literals are NOT channeled: the signature erases literal values, so two
 /// units differing only in string values carry identical fingerprints.
+/// A dot inside a quoted part belongs to the identifier, so <c>"a.x"</c> and
+/// <c>"b.x"</c> stay distinct.
 /// </remarks>
 internal static class IdentifierExtractor
 {
@@ -35,13 +37,14 @@
 
     /// <summary>
     /// Normalized, bare-name form of a raw identifier path: the last
-    /// dot-separated segment, quotes and brackets stripped, case-folded.
+    /// dot-separated segment, quotes and brackets stripped, case-folded. Only
+    /// dots outside quoted parts separate, e.g. <c>[dbo].[My.Table]</c> →
+    /// <c>my.table</c>.
     /// </summary>
     internal static string NormalizeIdentifier(string raw)
     {
-        var lastDot = raw.LastIndexOf('.');
-        // A trailing dot leaves an empty bare name, giving an empty result; a dot inside quotes is
-        // still treated as a separator, e.g. "a.b" gives b".
+        var lastDot = FindLastSeparator(raw);
+        // A trailing dot leaves an empty bare name, giving an empty result.
         var bare = lastDot >= 0 ? raw.Substring(lastDot + 1) : raw;
         return StripQuotesAndLower(bare);
     }
@@ -51,7 +54,8 @@
     /// signature's atom encoding, where <c>"FOO"."BAR".baz</c> and
     /// <c>foo.bar."baz"</c> must match; dotted qualification survives. A
     /// doubled close character inside a quoted part stands for one, e.g.
-    /// <c>[weird]]]name]name</c> → <c>weird]name]name</c>.
+    /// <c>[weird]]]name]name</c> → <c>weird]name]name</c>. A quoted part that
+    /// is never closed runs to the end of the text.
     /// </summary>
     internal static string StripQuotesAndLower(string raw)
     {
@@ -62,11 +66,11 @@
             var current = raw[index];
             // Only an opening quote or bracket starts a quoted run; a stray close character
             // outside one is copied literally.
-            if (current == '"' || current == '[')
+            if (OpensQuotedRun(current))
             {
                 // Quoted: copy the contents, un-doubling the close char ("" and
                 // ]]), up to the unescaped close.
-                var close = current == '[' ? ']' : '"';
+                var close = CloseCharFor(current);
                 index++;
                 while (index < raw.Length)
                 {
@@ -74,7 +78,7 @@
                     {
                         // A doubled close inside quotes is one literal character: "a""b" gives
                         // a"b, and [x]]y] gives x]y.
-                        if (index + 1 < raw.Length && raw[index + 1] == close)
+                        if (IsDoubled(raw, index))
                         {
                             sb.Append(close);
                             index += 2;
@@ -102,4 +106,45 @@
         // matches on every machine.
         return sb.ToString().ToLowerInvariant();
     }
+
+    /// <summary>
+    /// Index of the last dot outside any quoted run, or -1 when there is none.
+    /// Quoted runs are read by the same rules as in <see cref="StripQuotesAndLower"/>.
+    /// </summary>
+    private static int FindLastSeparator(string raw)
+    {
+        var lastDot = -1;
+        var index = 0;
+        while (index < raw.Length)
+        {
+            var current = raw[index];
+            if (OpensQuotedRun(current))
+            {
+                // Move to the unescaped close, taking a doubled close as one pair.
+                var close = CloseCharFor(current);
+                index++;
+                while (index < raw.Length && (raw[index] != close || IsDoubled(raw, index)))
+                {
+                    index += raw[index] == close ? 2 : 1;
+                }
+            }
+            else if (current == '.')
+            {
+                lastDot = index;
+            }
+
+            // Step past the plain character, or past the close of the quoted run.
+            index++;
+        }
+
+        return lastDot;
+    }
+
+    private static bool OpensQuotedRun(char value) => value == '"' || value == '[';
+
+    private static char CloseCharFor(char opener) => opener == '[' ? ']' : '"';
+
+    /// <summary>Whether the character at <paramref name="index"/> is followed by its own copy.</summary>
+    private static bool IsDoubled(string raw, int index) =>
+        index + 1 < raw.Length && raw[index + 1] == raw[index];
 }
